Code that shows a fishery's story quest can't tell when the current quest's requirements change. If a refresh keeps the same quest but alters its lock state, required lure or required lure level, no dedicated notification goes out. We want one per refresh that changes any of them, and none when they stay the same.

The requirements also outlive their quest. With no current quest they should read as unlocked, no lure and no level, and a quest arriving open after such a gap should not count as just unlocked. Before the first refresh, the level should read as none, under a named value.

Update copies three facts about the current quest out of the proto: whether it is locked, which lure it needs, and at what lure level. Each lands in a property with a private setter through a plain assignment. Nothing in those lines compares the new value with the old one, and nothing tells a listener that it moved. The nearest signal is newStoryQuest, which fires only when one quest id replaces another.

So the gap shows when the quest stays and its conditions move. Say quest 7 is current and locked with a required lure level of 3, and the next proto has the same quest, still locked, with level 4. Today RequiredLureLevel goes from 3 to 4 silently: the id is unchanged, so newStoryQuest stays quiet, and the value passed for the unlocked flag is true && !true, which is false. With the new lines the comparison sees 3 against 4 and requirementsChanged fires once.

The branch for a missing current quest has a related flaw. It sets CurrentQuest to null and leaves Locked, RequiredLure and RequiredLureLevel alone, so they go on describing a quest that is gone. If I add a notification and leave this branch as it is, it would miss the moment the requirements stop applying, and a listener would have no reason to clear what it shows. Both belong in the same piece of work.

The leftover lock also leaks into later state. Take a locked quest, then a refresh with no quest, then a refresh with a quest that is open. Today Locked is still true at the third step, so the unlocked flag is computed as true && !false and becomes true, although the lock belonged to something no longer current. With the branch clearing Locked, the same step computes false && !false, which is false. That is a visible difference in the done flag, and it is intended. A direct move from locked to open, with no gap between, still gives true, because that line and its order before the overwrite stay put.

I put the comparison and the three assignments in one private method, SetRequirements, which returns whether anything differed. Both branches call it, one with the proto values and the other with false, null and the value for no level. That way neither branch can set some of the three and forget the rest, and the meaning of a change is written once. The unlocked flag is still computed before the call, since it needs the previous Locked.

I considered passing these values through UpdateValue, as the unlocked flag already does. That would probably feed the general update signal, which FisheryModel forwards through its own SignalUpdate, so every subscriber of the fishery would hear more often and still not know what moved. A separate event is narrower and leaves existing listeners with the traffic they have. It also matches the way this class already offers specific events beside the general one.

One event for all three values seems better to me than three events. They arrive together from one proto message, and anyone displaying them most likely redraws the whole condition at once. Separate events would make a listener handle up to three calls in one refresh and see a half-considered state between them. The event carries no arguments because all three properties are already set when it fires.

Timing matters as well. I keep the result in a local and raise the event near the end of Update, after the completed count is stored and after newStoryQuest, but before Unlock. A handler that follows both events therefore learns about the new quest first and its requirements second. Raising it from inside SetRequirements would be shorter, but then listeners would run before the completed count is up to date.

The event is about requirements and not about quest identity. If one quest replaces another and both are open with no lure and no level, it stays silent, and newStoryQuest covers the switch. If the new quest has different conditions, both fire. I spell this out on the event, because a listener that cares about the quest itself should not rely on this event alone.

The starting state needs care. RequiredLureLevel is an int, so before the first Update it reads 0, whereas the existing comment says -1 stands for no requirement. Left like that, a first refresh without any level would compare 0 with -1 and announce a change that never happened. Setting the level in the constructor fixes both the early reading and the false alarm. Since -1 would then appear in several places, I give it a public name, NoRequiredLureLevel, with the same value, so any caller comparing with -1 still works.

The lure is compared with !=, which is right as long as content lookup returns the same object for the same id. That is probably the case but still has to be checked. If content were reloaded and produced a fresh object, the event would fire once more than strictly needed, which costs a redraw and nothing else. A changed lure would not be missed.

A test should feed the same quest twice and expect no second event, then change only the lock, only the lure and only the level, expecting exactly one event each time. It should then send a proto with no current quest and check for false, null and -1 with one event, and repeat that proto expecting none. Finally it should cover locked, none, open and confirm that the done flag is not set by the unlock, next to a direct locked to open move that still sets it. A fresh model should report -1 before any Update.

@@ -1,7 +1,9 @@
 /*
  * Story quest chain for a fishery, built from content and refreshed from the fishery proto. Update
  * sets the current quest, the lock state, the required lure and the completed count between Lock
- * and Unlock. When the current quest id replaces a different one, it raises newStoryQuest. Two
+ * and Unlock. When the current quest id replaces a different one, it raises newStoryQuest. When the
+ * lock state, the required lure or its level changes, it raises requirementsChanged. Without a
+ * current quest all three are cleared, so that a requirement never outlives its quest. Two
  * notification flags are kept: a done flag, true while the current quest is complete or was just
  * unlocked, and a new flag set by MarkNew. Each quest's progress event is forwarded as one
  * progressUpdate.
@@ -17,10 +19,17 @@
 
 namespace Assets.Code.Model.Quest {
     public class StoryQuestsModel : QuestsModel<StoryQuestModel>, ProgressNotification {
+        /// <summary>
+        /// Value of RequiredLureLevel while no lure level is required.
+        /// </summary>
+        public const int NoRequiredLureLevel = -1;
+
         private bool isStoryQuestNew;
         private bool unlocked;
 
         public StoryQuestsModel(ICollection<StoryQuestContentModel> storyQuests) : base(storyQuests.Select((quest) => new StoryQuestModel(quest)).ToArray()) {
+            // The int default of 0 would read as a required level until the first Update.
+            RequiredLureLevel = NoRequiredLureLevel;
             foreach(StoryQuestModel m in Quests) {
                 m.progressUpdate += OnProgressUpdated;
             }
@@ -29,6 +38,7 @@
         public void Update(Fishery fisheryProto) {
             Lock();
             bool hadCurrentQuest = false;
+            bool requirementsDiffer;
             if (fisheryProto.storyQuest.currentQuest != null) {
                 CurrentStoryQuestInfo currentQuest = fisheryProto.storyQuest.currentQuest;
                 // Only a switch from one quest to another counts; the first quest received while
@@ -41,13 +51,17 @@
                 // moves from locked to unlocked, and any later update in which the quest stays
                 // unlocked sets it back to false.
                 UpdateValue(ref unlocked, Locked && !currentQuest.locked);
-                Locked = currentQuest.locked;
 
-                // Null and -1 mean that the proto specified no requirement.
-                RequiredLure = currentQuest.requiredLureIdSpecified ? LiveContent.GetLure(currentQuest.requiredLureId) : null;
-                RequiredLureLevel = currentQuest.requiredLureLevelSpecified ? currentQuest.requiredLureLevel : -1;
+                // Null and NoRequiredLureLevel mean that the proto specified no requirement.
+                requirementsDiffer = SetRequirements(
+                    currentQuest.locked,
+                    currentQuest.requiredLureIdSpecified ? LiveContent.GetLure(currentQuest.requiredLureId) : null,
+                    currentQuest.requiredLureLevelSpecified ? currentQuest.requiredLureLevel : NoRequiredLureLevel);
             } else {
                 CurrentQuest = null;
+                // The requirements belonged to the quest that is gone. A leftover lock would also
+                // make a quest that arrives open after this gap count as just unlocked.
+                requirementsDiffer = SetRequirements(false, null, NoRequiredLureLevel);
             }
             // Runs after CurrentQuest is set, so a count change raises currentStoryQuestChanged
             // with the new current quest already in place.
@@ -55,6 +69,10 @@
             // Raised before Unlock, with the quest that has just become current.
             if (hadCurrentQuest && newStoryQuest != null) {
                 newStoryQuest(CurrentQuest);
+            }
+            // Raised after newStoryQuest, so that a handler of both learns of the quest first.
+            if (requirementsDiffer && requirementsChanged != null) {
+                requirementsChanged();
             }
             Unlock();
         }
@@ -89,11 +107,30 @@
         /// True if any quest in the chain has recorded progress since its last ClearProgress.
         /// </summary>
         public bool HasProgress { get { return Quests.Any((quest) => quest.HasProgress);} }
+
+        /// <summary>
+        /// True while the current quest is locked. False without a current quest.
+        /// </summary>
         public bool Locked { get; private set; }
+
+        /// <summary>
+        /// Lure that the current quest requires, or null if it requires none or there is no quest.
+        /// </summary>
         public LureContentModel RequiredLure { get; private set; }
+
+        /// <summary>
+        /// Lure level that the current quest requires, or NoRequiredLureLevel if it requires none
+        /// or there is no quest.
+        /// </summary>
         public int RequiredLureLevel { get; private set; }
 
         public event Action progressUpdate;
+
+        /// <summary>
+        /// Raised at most once per Update, when Locked, RequiredLure or RequiredLureLevel changed.
+        /// A switch to a quest with the same requirements does not raise it.
+        /// </summary>
+        public event Action requirementsChanged;
 
         public event Action currentStoryQuestChanged;
 
@@ -106,6 +143,15 @@
             }
         }
 
+        // Returns true if any of the three values differs from the one it replaces.
+        private bool SetRequirements(bool locked, LureContentModel lure, int lureLevel) {
+            bool differ = Locked != locked || RequiredLure != lure || RequiredLureLevel != lureLevel;
+            Locked = locked;
+            RequiredLure = lure;
+            RequiredLureLevel = lureLevel;
+            return differ;
+        }
+
         private void OnProgressUpdated() {
             if (progressUpdate != null) {
                 progressUpdate();
